The tests that rate a newly written design compare each rating with its closed formula at one operating point only, nearly always a torque of 100 and 1e7 cycles. A rating that ignored the torque or the life it is given, or had those figures built in, would still pass. The spiral bevel life factor is also never checked where its curve levels off at 6e6 cycles.

Hold the ratings to their formulas at several speeds, torques and lives, pin where the life factor stops falling, and show that two ratings of one design stay independent. Every present check must remain.

The rating tests here are good closed-form checks, but each one evaluates its formula at a single point. The KN 3030 test expects a force of 2 * 100 / (9 * 0.0105 / cos 30 deg), the spiral bevel test a tangential load of 2 * 100 / (14 * 0.00635), and the face test 2 * 100 / (20 * m). The 100 is typed once into the rating call and again into the expected value, so the two agree by construction at that one torque.

That leaves a real gap. If CreateAnalysisResult dropped its torque argument somewhere on the way and fell back to 100, or if a life of 1e7 were built in, none of these formulas would notice. A formula in three variables deserves to be evaluated where those variables move, especially when the formula is already written out in the test.

The straightforward way is to turn the single-point facts into xUnit theories whose parameters are the operating point, and to write the expected values in those parameters. The alternative is to copy each fact at another load, but that doubles the formulas and invites them to drift apart. Theories keep one formula per rating, and the first row of each is exactly today's point, so no check is given up.

For the KN 3030 set I take three rows: 1000 rpm with 100 and 1e7, the same speed and life with 250, and 3000 rpm with 40 and 1e8. At a torque of 100 the expected force is about 1832.9, which is what the present line computes. At 250 the new line expects about 4582.1, whereas the present line has no way to ask for it. The load factor of 2.25 stays a constant in every row, which is itself worth pinning: it follows from the table and the mounting, not from the load.

The spiral bevel test needs more care, because its expected safety factor carries a life factor. The present line multiplies by (6e6 / n)^(1 / 5.68) with n fixed at 1e7 * 14 / 43, about 3.26e6, giving about 1.114. The comment beside it says that the curve is 1 from 6e6, but the expression does not say so, and at that one life it has no need to.

Once the life varies, the bare power is wrong. For 2e7 pinion cycles the wheel sees about 6.51e6, and the power alone gives about 0.986, while the stated curve gives 1. So the expected value becomes the larger of 1 and the power. At 1e7 the power is above 1, so the expected value in the existing case is what it is today. At 7e6 the wheel sees about 2.28e6 and the factor is about 1.186.

I choose the other two spiral bevel rows with some restraint. Both keep the pinion at 7e6 cycles or more, past the 6e6 at which the curve levels off, because the same test goes on to compare MWGT with an expression that has no life in it. I expect that quantity not to depend on the load or the life at all, and these rows then check that it holds its value while speed, torque and cycles change. The speed stays in radians per second there, since the existing point is 104.72, and converting from rpm would change it slightly.

The place where the curve levels off deserves a test of its own rather than one more row. The wheel turns 14/43 of the pinion's cycles, so 1.8e7 pinion cycles give it about 5.86e6 and 1.9e7 give about 6.19e6. Just before the knee the factor is about 1.004 and just after it is 1. At five decimals that is a clear difference, so a knee misplaced outside that narrow band would fail on one side or the other.

To isolate the life factor I compare the wheel's safety factor with that of a wheel rated for 1e8 cycles at the same speed and torque. The allowable stress and the load factors then cancel, provided that none of them depends on life. I also require the bending stress to be the same in both ratings, which catches a life dependence slipping into the stress side, where it could otherwise hide behind the ratio. A small private helper does the rating for both wheels, since writing the call chain twice would obscure the comparison.

The worm test already has the right formula for the energy lost: (1 - eta) times torque, times 2 pi, times cycles. With its parameters substituted, 100 and 1e7 still give about 2.89e9, and 250 at the same life gives about 7.22e9. The third row halves the speed to 725 rpm, where the efficiency must not move, because the expected value rests on a lead angle and a fixed friction angle of 4 degrees. The formula has no speed in it, so that row checks that none creeps in.

There is one thing a theory cannot show, because every row starts from a fresh design: whether ratings made from the same design interfere. So I rate one worm set twice, with 100 for 1e7 cycles and with 250 for 2e6, and read the later rating first. The two products of torque and cycles differ, 1e9 against 5e8, so a point shared through the design would give the wrong energy in at least one of them. I expect each result to hold its own point; if it does not, that is a defect worth seeing.

The differential bevel set I treat differently. Its existing fact ends by requiring OIGT to lie between 1 and 1000, and I have no formula from which to say whether that range holds at another torque. Widening the range would loosen a check, and branching on the torque would be ugly. So that fact stays as it is, and a separate theory takes only the two quantities that have closed forms: the force, torque over the mean pitch radius, and the pitch line velocity, angular speed times the same radius. It varies torque and speed in opposite directions, so neither can stand in for the other.

Some limits remain, and I prefer to be plain about them. In the spiral bevel stress, factors such as PUV and ZUTT are read from the mesh under test, so the rows confirm how they are combined, not how they vary with speed. The face set's safety factor is likewise compared with the smaller of its own two flanks. Asserting a trend for those factors would mean guessing at rules these tests do not state, so I leave that out.

Nothing outside the rating tests needs to follow. NewDesign is used by several other test classes, so its signature and behaviour must stay as they are, and the existing test names are kept so that the results remain recognisable. The comment on the wheel's cycles has to change, because it speaks of a fixed 10^7. The extra rows cost some more design writes and loads, which seems a fair price for checks that actually exercise the arguments they pass.

@@ -25,19 +25,22 @@
             }
         }
 
-        [Fact]
-        public void NewKlingelnbergSetIsRatedToKn3030()
+        [Theory]
+        [InlineData(1000.0, 100.0, 1e7)]
+        [InlineData(1000.0, 250.0, 1e7)]
+        [InlineData(3000.0, 40.0, 1e8)]
+        public void NewKlingelnbergSetIsRatedToKn3030(double rpm, double torque, double cycles)
         {
             DCU design = NewDesign("KlingelnbergSpiralBevelSetDesign");
             // Both gears share the default material: case hardened, as hard as its class allows at least, 720 HV.
             Assert.Equal(720, ((WXU)design.Gears.First()).SDV.ICV);
-            var set = design.CreateAnalysisResult(1000 * Math.PI / 30, 100, 1e7);
+            var set = design.CreateAnalysisResult(rpm * Math.PI / 30, torque, cycles);
             var rating = (CAG)((IXG)((AXG)set).JTGT[0]).UIGT;
 
             // 9 / 54 teeth, mean normal module 10.5 mm, mean spiral angle 30 deg: F_mt = 2 T1 / d_m1 with
             // d_m1 = z1 m_n / cos(beta_m); K_beta = 1.5 x 1.5 (KN 3030 table 5.3, industrial use, neither gear
             // straddle mounted); S_H = sigma_HG / sigma_H.
-            Assert.Equal(2 * 100 / (9 * 0.0105 / Math.Cos(Math.PI / 6)), rating.QPGT, 6);
+            Assert.Equal(2 * torque / (9 * 0.0105 / Math.Cos(Math.PI / 6)), rating.QPGT, 6);
             Assert.Equal(2.25, rating.SPGT, 12);
             Assert.Equal(rating.CNGT / rating.ZNGT, rating.XNGT, 9);
             // The set's safety factors are those its flank ratings rate: contact (pitting) S_H, bending
@@ -47,10 +50,13 @@
             Assert.Equal(3.44e9 * rating.KNGT * rating.FNGT / rating.ZNGT, set.JKGT, 9);
         }
 
-        [Fact]
-        public void NewSpiralBevelSetIsRatedToGleason()
-        {
-            var rating = (EAG)NewDesign("SpiralBevelGearSetDesign").CreateAnalysisResult(104.72, 100, 1e7);
+        [Theory]
+        [InlineData(104.72, 100.0, 1e7)]
+        [InlineData(52.36, 200.0, 7e6)]
+        [InlineData(209.44, 50.0, 2e7)]
+        public void NewSpiralBevelSetIsRatedToGleason(double omega, double torque, double cycles)
+        {
+            var rating = (EAG)NewDesign("SpiralBevelGearSetDesign").CreateAnalysisResult(omega, torque, cycles);
             UIG mesh = rating.JTGT[0].SYDT;
             DIG wheel = mesh.SKGT;
             // The wheel's geometry factor J is its meshed gear's for the flank the pinion's torque drives
@@ -67,12 +73,12 @@
 
             // 14 / 43 teeth, outer module 6.35 mm, face 20 mm: S_t = W_t K_o K_s K_m / (K_v F m J) with
             // W_t = 2 T1 / (z1 m); S_wt = s_at K_L / (K_T K_R), with the Gleason default material's s_at 206.846 MPa and
-            // K_L = (6e6 / N)^(1 / 5.68) (its Gleason curve, 1 from 6e6) at the wheel's 10^7 14/43 cycles; S_F = S_wt / S_t,
+            // K_L = (6e6 / N)^(1 / 5.68) (its life curve, 1 from 6e6) at the wheel's 14/43 of the pinion's cycles; S_F = S_wt / S_t,
             // and the flank's fatigue safety factor is read so (the AGMA default material's before: the defaults were swapped).
-            double wt = 2 * 100 / (14 * 0.00635), n = 1e7 * 14 / 43;
+            double wt = 2 * torque / (14 * 0.00635), n = cycles * 14 / 43;
             double st = wt * mesh.ZYGT.Value * mesh.HLGT.Value * mesh.ZUTT / (mesh.PUV.Value * 0.02 * 0.00635 * j);
             Assert.Equal(st, wheel.MMV, 3);
-            Assert.Equal(206.846e6 * Math.Pow(6e6 / n, 1 / 5.68) / st, wheel.CMV, 5);
+            Assert.Equal(206.846e6 * Math.Max(1, Math.Pow(6e6 / n, 1 / 5.68)) / st, wheel.CMV, 5);
             Assert.Equal(wheel.CMV, wheel.SafetyFactor(CALLEMEX.Materials.FailureModes.BendingFatigue), 9);
 
             // Scoring's assumed maximum pinion torque T_PA = min(s_at / Q, (s_ac / Z)^2), with the pinion's strength
@@ -82,16 +88,59 @@
             Assert.Equal(206.846e6 / 6894.757 / pinion.KUL * 0.1129848, mesh.MWGT, 2);
         }
 
-        [Fact]
-        public void NewWormSetMeshEfficiencyIsThatOfADrivingWorm()
-        {
-            var rating = (IIG)NewDesign("WormSetDesign").CreateAnalysisResult(1450 * Math.PI / 30, 100, 1e7);
+        // The wheel of a new spiral bevel set, rated at one speed and torque for the pinion's cycles.
+        private static DIG SpiralBevelWheelRatedFor(double cycles)
+        {
+            var rating = (EAG)NewDesign("SpiralBevelGearSetDesign").CreateAnalysisResult(104.72, 100, cycles);
+            UIG mesh = rating.JTGT[0].SYDT;
+            return mesh.SKGT;
+        }
+
+        [Theory]
+        [InlineData(7e6)]
+        [InlineData(1.8e7)]
+        [InlineData(1.9e7)]
+        [InlineData(4e7)]
+        public void ASpiralBevelWheelsLifeFactorFallsToOneAtSixMillionOfItsOwnCycles(double cycles)
+        {
+            // The wheel turns 14/43 of the pinion's cycles, so it reaches 6e6 between 18 and 19 million of the pinion's.
+            // S_t does not take the life, so S_F over that of a wheel far past 6e6 cycles is K_L alone.
+            DIG wheel = SpiralBevelWheelRatedFor(cycles);
+            DIG enduring = SpiralBevelWheelRatedFor(1e8);
+            double n = cycles * 14 / 43;
+            Assert.Equal(enduring.MMV, wheel.MMV, 3);
+            Assert.Equal(Math.Max(1, Math.Pow(6e6 / n, 1 / 5.68)), wheel.CMV / enduring.CMV, 5);
+        }
+
+        [Theory]
+        [InlineData(1450.0, 100.0, 1e7)]
+        [InlineData(1450.0, 250.0, 1e7)]
+        [InlineData(725.0, 100.0, 4e6)]
+        public void NewWormSetMeshEfficiencyIsThatOfADrivingWorm(double rpm, double torque, double cycles)
+        {
+            var rating = (IIG)NewDesign("WormSetDesign").CreateAnalysisResult(rpm * Math.PI / 30, torque, cycles);
             PIG mesh = rating.JTGT[0];
             // One start, q = 12, friction angle 4 deg: eta = tan(gamma) / tan(gamma + rho) (ISO/TS 14521), and
             // the energy lost is (1 - eta) of the energy the worm puts in over its cycles.
             double leadAngle = Math.Atan(1.0 / 12), frictionAngle = 4 * Math.PI / 180;
             Assert.Equal(Math.Tan(leadAngle) / Math.Tan(leadAngle + frictionAngle), mesh.NDV, 12);
-            Assert.Equal((1 - mesh.NDV) * 100 * 2 * Math.PI * 1e7, mesh.ZXGT, 3);
+            Assert.Equal((1 - mesh.NDV) * torque * 2 * Math.PI * cycles, mesh.ZXGT, 3);
+        }
+
+        [Fact]
+        public void TwoRatingsOfOneWormSetKeepTheirOwnTorqueAndCycles()
+        {
+            DCU design = NewDesign("WormSetDesign");
+            var first = (IIG)design.CreateAnalysisResult(1450 * Math.PI / 30, 100, 1e7);
+            var second = (IIG)design.CreateAnalysisResult(1450 * Math.PI / 30, 250, 2e6);
+
+            // The later rating is read first: neither may take the other's operating point through their design.
+            PIG secondMesh = second.JTGT[0];
+            PIG firstMesh = first.JTGT[0];
+            Assert.Equal((1 - secondMesh.NDV) * 250 * 2 * Math.PI * 2e6, secondMesh.ZXGT, 3);
+            Assert.Equal((1 - firstMesh.NDV) * 100 * 2 * Math.PI * 1e7, firstMesh.ZXGT, 3);
+            // The efficiency is the design's, whatever the load.
+            Assert.Equal(firstMesh.NDV, secondMesh.NDV, 12);
         }
 
         [Fact]
@@ -124,8 +173,11 @@
             Assert.Equal(0.008 * (Math.PI / 2 + 2 * 0.5 * Math.Tan(20 * Math.PI / 180)) / 0.336, halfAngle, 9);
         }
 
-        [Fact]
-        public void NewFaceSetHasItsUndercutLimitAndIsRated()
+        [Theory]
+        [InlineData(1000.0, 100.0, 1e7)]
+        [InlineData(1000.0, 250.0, 1e7)]
+        [InlineData(3000.0, 40.0, 1e8)]
+        public void NewFaceSetHasItsUndercutLimitAndIsRated(double rpm, double torque, double cycles)
         {
             var design = (TIU)NewDesign("FaceSetDesign");
             // 20 / 100 teeth, module 2.54 mm, 20 deg, 90 deg shafts: the face gear's inner radius is where the
@@ -133,10 +185,10 @@
             double m = 0.00254, r1 = 10 * m, rb = r1 * Math.Cos(20 * Math.PI / 180), rf = r1 - 1.25 * m;
             Assert.Equal(50 * m + (rb * rb / (rf + 0.25 * m) - r1) * 5, design.DAGT.NZKT, 9);
 
-            var rating = (TOG)design.CreateAnalysisResult(1000 * Math.PI / 30, 100, 1e7);
+            var rating = (TOG)design.CreateAnalysisResult(rpm * Math.PI / 30, torque, cycles);
             var flanks = (TLG)rating.JTGT[0].FUV;
             // F_t = 2 T1 / d1, and the set takes the smaller of its flanks' contact safety factors.
-            Assert.Equal(2 * 100 / (20 * m), flanks.KDUT, 6);
+            Assert.Equal(2 * torque / (20 * m), flanks.KDUT, 6);
             Assert.Equal(Math.Min(((OBG)flanks.ZKGT).ContactSafetyFactor, ((OBG)flanks.SKGT).ContactSafetyFactor), rating.MKGT, 9);
         }
 
@@ -163,6 +215,25 @@
             Assert.InRange(pinion.OIGT, 1, 1000);
         }
 
+        [Theory]
+        [InlineData(3000.0, 40.0)]
+        [InlineData(250.0, 350.0)]
+        public void AStraightDiffBevelPinionsForceFollowsItsTorqueAndItsVelocityItsSpeed(double rpm, double torque)
+        {
+            double omega = rpm * Math.PI / 30;
+            DCU design = NewDesign("StraightDiffBevelGearSetDesign");
+            var mesh = (SXG)(object)design.CreateAnalysisResult(omega, torque, 1e7).JTGT[0];
+            var pinion = mesh.JIGT.First(gear => !gear.MFW.VRL);
+            var wheel = (XVU)mesh.JIGT.First(gear => gear.MFW.VRL).MFW.RIV;
+
+            // r_m1 = (d_e2 / (2 sin delta_2) - b / 2) sin delta_1 is the design's alone: F_mt = T_1 / r_m1 takes the
+            // torque and not the speed, v = omega_1 r_m1 the speed and not the torque.
+            double meanConeDistance = wheel.JEL / (2 * Math.Sin(wheel.GQL)) - wheel.JRV / 2;
+            double meanPitchRadius = meanConeDistance * Math.Sin(pinion.MFW.GQL);
+            Assert.Equal(torque / meanPitchRadius, pinion.IBDT, 6);
+            Assert.Equal(omega * meanPitchRadius, mesh.MFW.SGL(omega), 9);
+        }
+
         [Fact]
         public void BevelLtcaInjectionIsTheManufacturingConfigurationAndAHypoidSetSaysWhyItHasNoGeometry()
         {
